When either event provider is torn down, it unadvises every sink it still holds and then releases the connection point, all inside a single try. If the source rejects one cookie, the loop stops at that sink. The sinks after it stay advised, and the connection point is never released, because the outer catch quietly swallows the failure. One bad sink should not strand the others or keep the connection point alive. Teardown should still try every sink and still release the connection point. This applies to both the download stream provider and the PBAP client provider.

Both finalizers have the same shape. They take the monitor on the provider and check that m_ConnectionPoint is set. They walk m_aEventSinkHelpers by index, cast each entry to its sink helper type and call Unadvise with that helper's m_dwCookie. Then they pass the connection point to Marshal.ReleaseComObject. Everything from the null check to the release sits in one try whose catch of System.Exception is empty, and the finally exits the monitor. The doc comment says this runs from Dispose or from the collector and that a finalizer must not throw. The empty catch is there for that reason.

The weakness is where that catch sits. Unadvise is a call across a COM boundary. It can fail for ordinary reasons: the server process has already gone away, or the cookie is no longer known to the source. It surfaces as an exception that jumps straight out of the for loop into the outer catch. Every helper after the failing index is then never unadvised. The ReleaseComObject call after the loop is skipped as well, so the provider's reference on the connection point lingers until the runtime cleans up the wrapper some other way. Nothing signals this, because the catch is empty. The comment's promise that every sink still in the list is unadvised does not hold once a single Unadvise fails.

Take a provider with two sinks advised, with cookies 1 and 2. Under the present lines, if Unadvise(1) throws a COMException, control lands in the empty catch. Unadvise(2) is never called and ReleaseComObject is never reached. After the change, the same failure is caught for that sink alone. The loop moves on, Unadvise(2) runs, and then ReleaseComObject runs on the connection point. If nothing throws, the two versions behave identically: both cookies are unadvised in list order and the connection point is released once.

The fix I want is to contain each sink's teardown in its own try with an empty catch, inside the loop. The cast belongs in that inner try too. An entry that is not the expected helper type would throw InvalidCastException and cause the same early exit. That should not happen, since add is the only thing that fills the list, but the finalizer is the wrong place to find out. The outer try and its catch stay as they are. They still cover reading Count and the ReleaseComObject call, so nothing can escape the finalizer, and the finally still exits the monitor in every case.

I also considered an alternative the code suggests: move ReleaseComObject into the finally, or give it a try of its own after the loop. That would guarantee the release but still abandon the remaining sinks after the first failure, and the sinks are the bigger problem. An advised sink keeps the source calling back into a provider that is being torn down. Once each Unadvise is contained, the loop always runs to the end, so the release after it is reached whenever the loop finishes. A separate guard for the release adds nothing beyond what the outer catch already gives.

I am deliberately not reporting or logging the swallowed failures. A finalizer has no caller to report to, and the file gives no logging facility to call. The change is about making the cleanup complete, not about surfacing the error. I also leave the list and the connection point field as they are after teardown. Whether Dispose suppresses finalization afterwards is decided in the constructor and Dispose side of the partial class, which I am not touching. It probably does, as the usual pattern for these providers.

The same change has to go into both providers. The PBAP client provider's doc comment says its release is the same as the download stream provider's, and its body is a copy with a different sink helper type. Fixing only one would make that comment false. Both doc comments need a sentence saying that a failure to unadvise one sink does not stop the others or the release of the connection point. The existing promise that every sink is unadvised by its cookie then actually holds.

Edge cases stay simple. With an empty list the loop does not run and the connection point is released, as today. With a null connection point nothing happens, as today. If every Unadvise fails, each failure is swallowed in turn and the release is still attempted. If the release itself throws, the outer catch takes it, as it does now. The order of calls on success does not change, so the interfaces other code binds to, including the example's Bind of IBTFTPDownloadStreamEvents_Event, see no difference.

A test would substitute a connection point whose Unadvise throws for one chosen cookie and records every call. With three helpers and a failure on the first, it should show Unadvise called for all three cookies, ReleaseComObject reached, and the finalizer returning normally without throwing. A second case should fail on the last cookie and still observe the release. Both cases should run against each provider, so that the two bodies cannot drift apart.

@@ -24,8 +24,10 @@
     {
         /// <summary>
         /// Run by Dispose, or by the collector. Unadvises every sink still in the list by its
-        /// cookie and releases the connection point, under the lock that add and remove take. A
-        /// finalizer must not throw, so any failure is swallowed.
+        /// cookie and releases the connection point, under the lock that add and remove take.
+        /// A sink that cannot be unadvised (the source may be gone, or may reject the cookie) does
+        /// not stop the sinks after it from being unadvised, nor the connection point from being
+        /// released. A finalizer must not throw, so any failure is swallowed.
         /// </summary>
         ~IBTFTPDownloadStreamEvents_EventProvider()
         {
@@ -37,8 +39,16 @@
                     var count = this.m_aEventSinkHelpers.Count;
                     for (var index = 0; index < count; index++)
                     {
-                        BTMShell.IBTFTPDownloadStreamEvents_SinkHelper sinkHelper = (BTMShell.IBTFTPDownloadStreamEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            BTMShell.IBTFTPDownloadStreamEvents_SinkHelper sinkHelper = (BTMShell.IBTFTPDownloadStreamEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // One sink failing to unadvise must not leave the sinks after it
+                            // advised, or the connection point unreleased.
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
@@ -57,7 +67,8 @@
     {
         /// <summary>
         /// Same release as the download stream provider's: every sink unadvised by its cookie, the
-        /// connection point released, under the lock, and no exception let out.
+        /// connection point released, under the lock, and no exception let out. A sink that cannot
+        /// be unadvised does not stop the others, nor the release of the connection point.
         /// </summary>
         ~IBTPBAPClientEvents_EventProvider()
         {
@@ -69,8 +80,16 @@
                     var count = this.m_aEventSinkHelpers.Count;
                     for (var index = 0; index < count; index++)
                     {
-                        BTMShell.IBTPBAPClientEvents_SinkHelper sinkHelper = (BTMShell.IBTPBAPClientEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            BTMShell.IBTPBAPClientEvents_SinkHelper sinkHelper = (BTMShell.IBTPBAPClientEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // One sink failing to unadvise must not leave the sinks after it
+                            // advised, or the connection point unreleased.
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
